Saving edited marks gives the window a single true or false and nothing else. After a successful save it cannot tell which marks were actually written, since unchanged ones are skipped. After a failure it cannot tell why: a mark missing from the database and a failed log insert look the same. The window also has no way to check which marks differ from the stored ones before saving, for example to warn the user or to skip a save that would change nothing. The existing call and its results must stay the same.

UpdateList opens its own SQLite connection, begins a transaction and walks the incoming list. For each item it reads the stored row with dal.GetModel(item.MarkID). When the name or the number differs, it writes the item and an edit entry in the operation log, both under the same transaction. A commit after the loop ends it with true. Any exception, whether from the read, the update or the log insert, lands in a bare catch that rolls back and returns false. That all-or-nothing behaviour is sound and I want to keep it. The weakness is that the result carries no detail.

Two gaps follow from that. The first is after success. The caller sent a list, and some of those marks were written and logged while the rest were left alone because nothing changed. The caller cannot tell which were which, so a window that wants to say "2 marks renamed" or refresh only those rows has nothing to work from. The second is after failure. The comment in the loop admits that a missing row is only detected because the property access on a null model throws. The catch does not even bind the exception. A stale MarkID, a locked database and a broken log insert all come back as the same false.

A third need sits next to these. A window probably wants to ask "is there anything to save?" before it calls UpdateList at all. Today the only way is to repeat the name-and-number comparison in the presentation layer, and that copy would drift from the rule UpdateList applies.

I could change the return type of UpdateList to a result object, but that breaks every existing caller of the three-argument form. I could also add a public field or property that holds the last result on the MarkList instance. That is fragile, because the BLL object holds no other state besides the DAL instance. Out parameters on a second overload fit the file better. The three-argument UpdateList stays exactly as callers know it and becomes a thin wrapper that calls the new overload and throws the extra outputs away. The new overload adds `out List<string> changedMarkIds` and `out string errorMessage`. The overloads are told apart by argument count, so existing calls still bind to the three-argument one.

Inside the overload, the loop keeps its shape. Right after dal.GetModel, a null model now throws an InvalidOperationException whose message names the missing MarkID, in Chinese like the file's other text. I throw rather than roll back on the spot because the catch already owns rollback. Rolling back inside the try would risk a second Rollback call from the catch if the first one failed. The rest of the loop is unchanged. Only marks whose name or number changed are written and logged, and only in that branch is the MarkID added to changedMarkIds.

I add the ID at the top of the changed branch, before dal.Update, rather than after the log insert. The order does not matter for the caller. If either write then throws, the catch clears the list, so the caller never sees IDs from a batch that was rolled back. The catch becomes `catch (Exception ex)`. It still rolls back and returns false, and it also empties changedMarkIds and copies ex.Message into errorMessage. Exception and InvalidOperationException need `using System;`, so that import goes at the top of the file.

The name-and-number comparison moves into a private static helper, IsMarkChanged(stored, item), which returns `stored.MarkName != item.MarkName || stored.MarkNume != item.MarkNume`, the same expression as before. Having one copy matters because the preview method uses it too. The preview and the save must never disagree on what counts as a change.

The preview method, GetChangedMarks, takes the same list and returns the items that differ from their stored rows. Through an out list it also reports the MarkIDs for which no stored row exists. It reads only through dal.GetModel and opens no transaction, because it writes nothing. A null list gives two empty lists. I do not guard against null items. Like the other forwarding methods in this class, it lets an exception from the DAL or from item.MarkID propagate, since silently skipping such an item would make the preview look cleaner than the save will be.

Edge cases for the new overload follow from its lines. A null list used to reach the foreach inside the try, throw there and come back as false. It now returns false before any connection is opened, with errorMessage set to "标识列表为空" and changedMarkIds empty. The bool is the same and no transaction is wasted. An empty list still opens the connection, commits nothing and returns true, now with an empty changedMarkIds and an empty errorMessage. A null item throws on item.MarkID, which the catch turns into false with that exception's message. A null currentUser only matters when a change exists, exactly as before, because currentUser.Account is read only in the changed branch.

Duplicate MarkIDs in one list keep their present behaviour. Each occurrence is compared with what dal.GetModel returns. If both differ, both are written and logged, and the ID appears twice in changedMarkIds. I leave deduplication out on purpose, because rejecting duplicates would change what the three-argument form returns for inputs it accepts today.

As a worked example, suppose the list has mark A with its stored name and number and mark B with a new name. Today UpdateList writes B, logs it and returns true. Under the new lines the three-argument call still writes B, logs it and returns true. The five-argument call additionally gives changedMarkIds = ["B"] and errorMessage = "". GetChangedMarks on the same list, run before saving, returns B alone with no missing IDs.

A second example adds mark C, whose MarkID has no stored row, after A and B. Today B's update and log entry are made, the null model for C throws, everything rolls back and the result is false. Under the new lines the bool is still false and B is still rolled back. Now changedMarkIds is empty and errorMessage reads "未找到标识：C", and a preview call would have listed C among the missing IDs before any write was attempted.

Callers elsewhere use the DAL's own UpdateList with an outer transaction, for example when a device's marks are saved, and do not go through this class. Nothing changes for them. The header comment at the top of the file describes UpdateList's behaviour, so I extend it to mention the reporting overload and the read-only preview. The two comments inside the loop and the catch that speak of the property access throwing and of a result "reported only as false" get corrected to the new behaviour.

Tests should pin down the following. The three-argument form returns the same bool as before for a fully unchanged list, a mixed list, a list with a missing mark and a null list. The overload lists exactly the written MarkIDs on success and an empty list on any failure, with a message that names the missing ID. GetChangedMarks agrees with what UpdateList then writes for the same list, and it never creates a log entry.

@@ -3,8 +3,11 @@
  * private data-access object. UpdateList is the exception: it opens its own SQLite connection and
  * transaction and compares each incoming mark with the stored one. Only marks whose name or number
  * changed are written, each together with an edit entry in the operation log. Because both writes
- * share the transaction, either every changed mark and its log entry is saved or none is.
+ * share the transaction, either every changed mark and its log entry is saved or none is. An
+ * overload of UpdateList also hands back the IDs of the marks it wrote and the reason a batch
+ * failed, and GetChangedMarks lists the pending changes without writing anything.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using TempCentre.Model;
@@ -51,6 +54,23 @@
         /// </summary>
         public bool UpdateList(TempCentre.Model.UserInfo currentUser, string dataId, List<TempCentre.Model.MarkList> list)
         {
+            List<string> changedMarkIds;
+            string errorMessage;
+            return UpdateList(currentUser, dataId, list, out changedMarkIds, out errorMessage);
+        }
+
+        /// <summary>
+        /// 更新一批标识，并返回实际写入的标识ID及失败原因
+        /// </summary>
+        public bool UpdateList(TempCentre.Model.UserInfo currentUser, string dataId, List<TempCentre.Model.MarkList> list, out List<string> changedMarkIds, out string errorMessage)
+        {
+            changedMarkIds = new List<string>();
+            errorMessage = string.Empty;
+            if (list == null)
+            {
+                errorMessage = "标识列表为空";
+                return false;
+            }
             // The connection is created here and released by the using block, so the transaction
             // below never outlives it.
             using (var conn = TempSenCommon.SQLiteHelper.CreateConn())
@@ -65,15 +85,21 @@
                     foreach (var item in list)
                     {
                         // The stored row is read by MarkID so the old name and number can be
-                        // compared. If no row is found, the property access throws, and the catch
-                        // rolls back the whole batch.
+                        // compared. A missing row is reported by its MarkID, and the catch rolls
+                        // back the whole batch.
                         var markInfo = dal.GetModel(item.MarkID);
+                        if (markInfo == null)
+                        {
+                            throw new InvalidOperationException("未找到标识：" + item.MarkID);
+                        }
                         //当修改了标识名称的时候写入log
-                        if (markInfo.MarkName != item.MarkName || markInfo.MarkNume != item.MarkNume)
+                        if (IsMarkChanged(markInfo, item))
                         {
                             // The update and its log entry are made one after the other in the
                             // same transaction, so a change is never saved without its log entry.
-                            // Unchanged marks cause neither a write nor a log entry.
+                            // Unchanged marks cause neither a write nor a log entry. Every written
+                            // mark is recorded for the caller; the record is emptied on rollback.
+                            changedMarkIds.Add(item.MarkID);
                             dal.Update(item, tr);
                             operLog.InsertEditMarkLog(currentUser.Account, dataId, item.MarkNume, item.MarkName, tr);                            
                         }
@@ -83,11 +109,14 @@
                     tr.Commit();
                     return true;
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any exception, from a read, an update or a log insert, undoes every change
-                    // already made in this batch and is reported only as false.
+                    // already made in this batch. The caller gets false, an empty list of changed
+                    // marks and the exception's message.
                     tr.Rollback();
+                    changedMarkIds.Clear();
+                    errorMessage = ex.Message;
                     return false;
                 }
             }
@@ -116,6 +145,33 @@
         {
 
             return dal.GetModel(MarkID);
+        }
+
+        /// <summary>
+        /// 找出与库中记录相比名称或编号有改动的标识（只读，不写入数据库和日志）
+        /// </summary>
+        public List<TempCentre.Model.MarkList> GetChangedMarks(List<TempCentre.Model.MarkList> list, out List<string> missingMarkIds)
+        {
+            List<TempCentre.Model.MarkList> changedList = new List<TempCentre.Model.MarkList>();
+            missingMarkIds = new List<string>();
+            if (list == null)
+            {
+                return changedList;
+            }
+            foreach (var item in list)
+            {
+                var markInfo = dal.GetModel(item.MarkID);
+                if (markInfo == null)
+                {
+                    missingMarkIds.Add(item.MarkID);
+                    continue;
+                }
+                if (IsMarkChanged(markInfo, item))
+                {
+                    changedList.Add(item);
+                }
+            }
+            return changedList;
         }
 
 
@@ -179,6 +235,14 @@
         {
             return dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
         }
+
+        /// <summary>
+        /// 标识名称或编号是否与库中记录不同
+        /// </summary>
+        private static bool IsMarkChanged(TempCentre.Model.MarkList stored, TempCentre.Model.MarkList item)
+        {
+            return stored.MarkName != item.MarkName || stored.MarkNume != item.MarkNume;
+        }
         #endregion  BasicMethod
     }
 }
